The curved weir body always comes with an arc at both its front and its back end. Some weirs butt straight against a neighbouring slab at one end, or at both, and for those the arc is unwanted geometry. Setting an arc's length to zero does not help, because the part is still built and handed to the combine step. Let the user decide separately for each end whether the arc is built, from the inspector. Both arcs stay on by default, so existing prefabs and scenes keep producing the same body.

Generate builds the two end arcs without asking. A TiXingHuComponent child is created for the front whenever component1 is null and another for the back whenever component3 is null. Both are then filled with radii, length, width and height, generated, rotated and left in place for DoCombine. No setting makes either of them optional, so a weir whose end should simply stop at the crest profile cannot be described.

The nearest thing to a switch today is the arc length. lengthH_hu has a range that starts at 0, so somebody who wants no back arc will naturally drag it to 0. That only sets component3.high to 0. The child still exists, still receives its radii, width and the two fixed angles of 60, and still runs Generate at (lengthH_yan, high_yanFengH, 0). What a zero-height arc looks like depends on TiXingHuComponent, but at best it is probably a flat sliver at the end of the weir, and it still goes into the combine.

I could treat a length of zero as meaning no arc. I decide against that. It would silently change what a stored value of 0 produces, and it would make the user throw away the length in order to hide the arc. An explicit yes or no per end is clearer in the inspector and keeps the length for when the arc is switched back on. It also leaves the meaning of every existing number alone.

So I want two booleans next to the arc lengths, hasQ_hu for the front and hasH_hu for the back, following the Q and H naming already used there. They are separate because the ends are independent: each has its own radii and its own length, and a weir may well meet a slab on one side only. A single flag for both would leave the one-sided case unsolved.

Both must default to true. I know that ShuiZhaModel holds a public reference to this component as a prefab, so there are probably saved prefabs that carry no value for the new settings. Unity keeps the field initializer for a serialized field that is absent from the saved data, so those prefabs come up with both arcs enabled. Code that creates the component and calls Generate without touching the new fields gets the same two arcs as well.

Guarding the setup code alone is not enough. If the child were created but never configured, an empty or default part would still sit under the weir when DoCombine runs. Creation therefore has to depend on the flag too, and the setup block has to be skipped entirely, since component1 or component3 is null when its end is switched off and any assignment through it would fail.

There is a subtler case in the lifetime of the children. The comment above the creation code says they are destroyed at the end of each Generate and that later calls build fresh ones because destroyed objects compare equal to null. Unity's Destroy is deferred to the end of the frame, though. If Generate runs twice in one frame and the front flag is turned off in between, component1 is still non-null on the second call and its object is still parented under the weir. DoCombine takes no arguments, so it probably collects whatever children it finds, and the old arc would slip back into the body.

For that reason a switched-off end whose reference is still alive gets detached from the weir, destroyed, and its reference set to null. Detaching takes effect immediately, which is the part that matters for the combine that follows. Calling Destroy again on an object already due for destruction is harmless, and it also cleans up a child left over from a Generate that failed halfway. Clearing the reference matters as well: if the flag goes back on within the same frame, a new child is created under the weir instead of the detached one being reused.

Take the stock front values: the arc has length 4, width 0.2 and height 0.5, placed at (-lengthQ_yan, high_yanFengQ, 0) and rotated by (-90, 90, 0). With hasQ_hu left true, the same assignments run in the same order and the result is the same. With hasQ_hu false, no front TiXingHuComponent exists when DoCombine is reached, whatever lengthQ_hu or the front radii say, while the back arc is still built with its default height of 0.5.

For the back end, lengthH_hu at 0 with hasH_hu true still generates a part of height 0, exactly as now. With hasH_hu false and lengthH_hu at 0.5, there is no back part at all, and the 0.5 is still there when the arc is wanted again. With both flags false only the middle crest part is left to combine. I expect DoCombine to cope with a single child, but that is worth checking in the editor, because its code lives in the base class.

I leave the arcs' own shape alone. The back arc keeps its fixed angles of 60, its rotation and its z scale of -1, and the front arc keeps whatever angles its component starts with. Making those adjustable is a different request, and mixing it in would make it harder to confirm that default output is unchanged. The opening comment does need attention, because it says the combine runs after all three children are generated, which stops being true once an end can be off.

A play-mode test should cover the four combinations of the two flags and look at the extent of the combined mesh at each end. It should confirm that the default combination matches the present body. One further case should call Generate, turn a flag off, and call Generate again in the same frame, checking that the arc is gone from the second result. Turning it on again with a third call in that frame should bring the arc back.

@@ -2,7 +2,8 @@
  * Builds a curved weir body from three children: a middle TuoFengYanKangChongCengComponent for the
  * crest profile, and two TiXingHuComponent arcs for the front and back ends. The middle part is
  * generated first, because its positionY_Q and positionY_H set the heights at which the two end
- * arcs are placed. After all three are generated, DoCombine runs, the object moves to the
+ * arcs are placed. Either end arc can be switched off with hasQ_hu or hasH_hu, and that end is
+ * then left plain. After the wanted parts are generated, DoCombine runs, the object moves to the
  * requested position, the children are destroyed, and a thickness label is drawn.
  */
 using UnityEngine;
@@ -78,6 +79,12 @@
         [Header("H弧形的长度")]
         [Range(0, 255)]
         public float lengthH_hu = 0.5f;
+
+        [Header("是否生成Q弧形")]
+        public bool hasQ_hu = true;
+
+        [Header("是否生成H弧形")]
+        public bool hasH_hu = true;
 
         private Vector3 pos1;
         private Vector3 pos2;
@@ -113,7 +120,15 @@
             // Children are created only when the reference is null. They are destroyed at the end
             // of each Generate, and Unity's == null treats destroyed objects as null, so a later
             // call builds fresh ones.
-            if (component1 == null)
+            // Destroy only takes effect at the end of the frame, so an end arc that is switched off
+            // is also detached here; otherwise a second call in one frame would combine the old one.
+            if (!hasQ_hu && component1 != null)
+            {
+                component1.transform.SetParent(null);
+                GameObject.Destroy(component1.gameObject);
+                component1 = null;
+            }
+            else if (hasQ_hu && component1 == null)
             {
                 GameObject o1 = new GameObject();
                 o1.transform.SetParent(this.transform);
@@ -127,7 +142,13 @@
                 component2 = o.AddComponent<TuoFengYanKangChongCengComponent>();
             }
 
-            if (component3 == null)
+            if (!hasH_hu && component3 != null)
+            {
+                component3.transform.SetParent(null);
+                GameObject.Destroy(component3.gameObject);
+                component3 = null;
+            }
+            else if (hasH_hu && component3 == null)
             {
                 GameObject o3 = new GameObject();
                 o3.transform.SetParent(this.transform);
@@ -161,29 +182,35 @@
             // The front arc takes the front radii, the weir width as its length, the layer
             // thickness as its width and lengthQ_hu as its height; with the defaults that is 4,
             // 0.2 and 0.5.
-            component1.radius1 = radius1_Q;
-            component1.radius2 = radius2_Q;
-            component1.length = width;
-            component1.width = thickness;
-            component1.high = lengthQ_hu;
-            component1.Generate(new Vector3(-lengthQ_yan, high_yanFengQ, 0));
-            // The rotation is set only after Generate. The back arc below uses (90, 90, 0) plus a
-            // z scale of -1, so the two ends are oriented differently.
-            component1.transform.localRotation = Quaternion.Euler(-90, 90, 0);
-
-
-            component3.radius1 = radius1_H;
-            component3.radius2 = radius2_H;
-            component3.length = width;
-            component3.width = thickness;
-            component3.high = lengthH_hu;
-            // The back arc's two angles are fixed at 60 rather than taken from fields; the front
-            // arc's angles are not set here at all.
-            component3.angle2 = 60;
-            component3.angle1 = 60;
-            component3.Generate(new Vector3(lengthH_yan, high_yanFengH, 0));
-            component3.transform.localRotation = Quaternion.Euler(90, 90, 0);
-            component3.transform.localScale = new Vector3(1, 1, -1);
+            if (hasQ_hu)
+            {
+                component1.radius1 = radius1_Q;
+                component1.radius2 = radius2_Q;
+                component1.length = width;
+                component1.width = thickness;
+                component1.high = lengthQ_hu;
+                component1.Generate(new Vector3(-lengthQ_yan, high_yanFengQ, 0));
+                // The rotation is set only after Generate. The back arc below uses (90, 90, 0) plus a
+                // z scale of -1, so the two ends are oriented differently.
+                component1.transform.localRotation = Quaternion.Euler(-90, 90, 0);
+            }
+
+
+            if (hasH_hu)
+            {
+                component3.radius1 = radius1_H;
+                component3.radius2 = radius2_H;
+                component3.length = width;
+                component3.width = thickness;
+                component3.high = lengthH_hu;
+                // The back arc's two angles are fixed at 60 rather than taken from fields; the front
+                // arc's angles are not set here at all.
+                component3.angle2 = 60;
+                component3.angle1 = 60;
+                component3.Generate(new Vector3(lengthH_yan, high_yanFengH, 0));
+                component3.transform.localRotation = Quaternion.Euler(90, 90, 0);
+                component3.transform.localScale = new Vector3(1, 1, -1);
+            }
 
 
             DoCombine();
